Callers can read an item of a `TColgp_HSequenceOfVec` by index with `Value`, but they only get a copy, and nothing lets them store a changed vector back at that index. Correcting one vector should not require rebuilding the sequence. We want to replace the item at a given 1-based index in place. An index outside the sequence must be rejected with an exception before anything is written.

`Value` asks `Module1.NCollection_Sequence_Value` for the address of item `theIndex`, dereferences that address as a `Vec`, and returns the result by value. The caller therefore holds a copy, and changing a component of that copy never reaches the native sequence. The documentation comment does not say so, which makes it easy to alter the returned vector and expect the sequence to follow.

The address that `Value` reads from is also where a new item has to go, so I add `SetValue(int theIndex, Vec theItem)` directly after it, using the same lookup and a store through the same `Vec*` cast. This needs no new native entry point. Making `Value` return a reference would change the signature of a public method, and the class also implements `IVecList`, which probably declares `Value` as it stands. It would also give callers a reference into native memory that could outlive the wrapper. I leave the interface alone, because any other implementers would then need the same method.

The comment on `Value` says that no range check is made. I keep that for reading, since a check there would change what existing callers get for a bad index. A write is different: storing a `Vec` through a bad address could damage native memory and fail much later, somewhere unrelated. `SetValue` therefore compares `theIndex` with `Lower()` and `Upper()` first and throws `ArgumentOutOfRangeException` before the lookup. An empty sequence should have an upper bound below its lower bound, so every index is refused there. `GC.KeepAlive(this)` follows the store for the same reason that it follows the read in `Value`: the wrapper must stay reachable while the native address is in use.

Take a sequence holding the vectors (1,0,0), (0,1,0) and (0,0,1). Today `Value(2)` returns (0,1,0), and setting that result to (0,5,0) leaves the sequence unchanged, so a second `Value(2)` still returns (0,1,0). With the new method, `SetValue(2, v)` with v equal to (0,5,0) makes the next `Value(2)` return (0,5,0), while items 1 and 3 keep their vectors. `SetValue(0, v)` and `SetValue(4, v)` both throw, and all three items stay as they were.

A test should pin down that round trip at the first, a middle and the last index, together with an unchanged length and unchanged neighbours. It should also cover index 0, the index one past the end, and any index on an empty sequence, and confirm that nothing is written in those cases. One assumption still has to be checked against the native side: the lookup must return the address of the item stored in its node and not of a temporary copy. That is probably so, because its result is dereferenced directly as a `Vec`, and the round-trip test would expose it if it were not. I also extend the comment on `Value` to state that the result is a copy and to point to `SetValue`.

@@ -25,7 +25,8 @@
     public sealed unsafe class TColgp_HSequenceOfVec : global::TELVIBEX.Occt.Standard_Transient, global::TELVIBEX.Occt.IVecList {
         /// <summary>
         /// Item theIndex (1-based), found by walking the sequence nodes from the first one. No
-        /// range check is made.
+        /// range check is made. The result is a copy, so changing it does not change the sequence.
+        /// Use <see cref="SetValue"/> to replace an item.
         /// </summary>
         public unsafe Vec Value(int theIndex)
         {
@@ -33,6 +34,30 @@
             Vec __ret = *(Vec*)__item;
             GC.KeepAlive(this);
             return __ret;
+        }
+
+        /// <summary>
+        /// Replaces item theIndex (1-based) with a copy of theItem. The length of the sequence and
+        /// all other items stay as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// theIndex is below <see cref="Lower"/> or above <see cref="Upper"/>, as every index is
+        /// when the sequence is empty. Nothing is written in that case.
+        /// </exception>
+        public unsafe void SetValue(int theIndex, Vec theItem)
+        {
+            // Value makes no range check, but a write through a bad address could damage native
+            // memory, so the index is checked before the item is looked up.
+            if (theIndex < Lower() || theIndex > Upper())
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(theIndex),
+                    theIndex,
+                    "Index must lie between Lower and Upper.");
+            }
+            byte* __item = Module1.NCollection_Sequence_Value(NativeInstance, theIndex);
+            *(Vec*)__item = theItem;
+            GC.KeepAlive(this);
         }
 
 
